When the template service is slow, answers on the clinical templates page arrive after the page has moved on, and they are applied anyway. Pressing Save again sends the same form twice, which can create a duplicate. A late save closes whatever dialog is open by then, losing what was typed there. An older list load can overwrite a newer one, and a deleted row stays listed if the refresh fails.

Each answer should affect only what it belongs to. The saved dialog or deleted row should go before the refresh finishes, and a late save error should name its template.

The page keeps one `_form`, one `_dialogVisible` and one `_items`, and every service call reads or writes them after an await. While a call is pending, the component still handles clicks, so these fields can mean something different when the call returns. `Save` and `LoadData` both assume that nothing has changed in the meantime, and that assumption is the common cause of the symptoms here.

`Save` is the costliest case. It passes `_form` to `CreateOrUpdateAsync` with nothing to stop a second run. Say I open a new template, enter the name "Intake" and press Save twice before the first answer. Today both presses send the same object, still without an identity of its own unless the service fills one in, so two templates named "Intake" are the probable result. Whether the button is disabled in the markup still has to be checked, but the method should not depend on that.

The window is longer than the save itself. A Blazor event handler renders at its first await and again when it ends, not at the awaits between. So `_dialogVisible = false` followed by `await LoadData()` normally leaves the dialog on screen until the reload finishes, with its Save button still there. I therefore want the guard held through the reload, and I want an explicit `StateHasChanged()` before the reload so the dialog actually goes away when the save is done.

A plain boolean guard is the obvious choice, but it is wrong for this page. Suppose I save template A, dismiss its dialog, open B and press Save while A is still pending. With a boolean, B's save would be dropped without a word. Remembering the form object instead blocks only a repeat of the same form. `OpenNew` creates a new object each time, and the comment in `OpenEdit` promises a fresh one too, so reference identity tells one opening of the dialog from another. I note that dependency beside `OpenNew`, because reusing a form object would quietly break it.

One remembered reference is enough even with two saves pending. When B is sent, `_savingForm` moves from A to B, and A's form can no longer be submitted because `_form` has moved on. When A finishes, it clears `_savingForm` only if the field still points at A, so B stays guarded. The clearing sits in a `finally`, because otherwise an exception from the service would leave that form permanently unsavable, with clicks that do nothing.

The same identity answers the question of which dialog to close. In the A and B example, the present code sets `_dialogVisible` to false when A succeeds, so B's dialog closes with its input unsaved. With the new lines, `stillOpen` is false because `_form` is B's object, and B's dialog stays. The success message and the reload still happen for A, since the list really has changed.

A late failure needs some care as well. If the dialog is still the one that was sent, the message stays exactly as it is and the form remains open for correction. If it has been dismissed or replaced, a bare error would look as though it concerned whatever is on screen, so I put the template's name in front: for "Intake" the snackbar reads "Intake: " followed by the service's message. I don't reopen the old form, because that would disturb the one now being edited. What was typed in a dismissed dialog is still lost, as it is today.

`LoadData` has an ordering problem of its own. The first load starts in `OnInitializedAsync`, and a save can start another before it returns. If the second load answers first with the new template and the first then answers without it, the present code assigns both in turn and the new row vanishes. It also sets `_loading` to false as soon as either load ends. Numbering the loads fixes both: the first holds 1, the counter stands at 2, so it returns before touching `_items` or `_loading`, and load 2 settles both. Cancelling the older call would be the other route, but `GetAllAsync` is called without a token here, and ignoring the answer is sufficient.

There is one trade-off. If the newest load fails while an older one would have succeeded, the older answer is still ignored and the previous rows remain. I accept that, because the older answer may predate the save or delete that triggered the newer load, and the existing rule already keeps the previous rows when a refresh fails.

That rule is awkward for deletion, though. After a successful `DeleteAsync`, a failed reload leaves the deleted row listed, ready to be clicked again. Filtering that row out of `_items` by `Id` as soon as the service confirms makes the list right whether or not the refresh works. With rows 1, 2 and 3, deleting 2 and then failing to reload shows all three now, and shows 1 and 3 afterwards. An older load still pending can't bring the row back, because the reload that follows supersedes it. I leave a repeated delete click during the call itself alone.

Tests should use a template service whose answers can be released by hand. They should pin down that two presses on one form give one `CreateOrUpdateAsync` call, that a retry after a failure goes through, and that A's completion leaves B's dialog open while B can still be saved. They should also release two loads in reverse order and expect the newer rows, and fail the reload after a delete and expect the row to be gone.

@@ -2,7 +2,8 @@
  * Backs a page that lists clinical templates, with text search, a create/edit dialog and confirmed
  * deletion. Rows come from the template service into _items at startup and again after each
  * successful save or delete. The dialog edits a separate _form object, and service errors are
- * shown as snackbar messages.
+ * shown as snackbar messages. Calls can overlap: a save closes only the dialog it was sent from,
+ * and only the most recently started load fills _items.
  */
 using ValmeRex.Services.DTOs;
 using ValmeRex.Services.Interfaces;
@@ -31,13 +32,20 @@
     private string _searchString = "";
     private bool _loading = false;
     private bool _dialogVisible = false;
+    // The form most recently sent by Save, until that save finishes; null otherwise.
+    private ClinicalTemplateCreateUpdateDto? _savingForm;
+    // Counts the loads started; a load whose number is no longer the latest is out of date.
+    private int _loadVersion;
 
     protected override async Task OnInitializedAsync() => await LoadData();
 
     private async Task LoadData()
     {
+        var version = ++_loadVersion;
         _loading = true;
         var result = await TemplateService.GetAllAsync();
+        // A newer load started while this one waited, so that one settles _items and _loading.
+        if (version != _loadVersion) return;
         // A failed call keeps the previous _items, so a refresh that fails shows stale rows rather
         // than an empty list.
         if (result.Valid) _items = result.Response.ToList();
@@ -60,6 +68,8 @@
         return Task.CompletedTask;
     }
 
+    // Every opening of the dialog creates a new form object; Save relies on that to tell whether
+    // the dialog on screen is still the one it was sent from.
     private void OpenNew() { _form = new ClinicalTemplateCreateUpdateDto(); _dialogVisible = true; }
     private void OpenEdit(ClinicalTemplateDto d)
     {
@@ -80,16 +90,34 @@
 
     private async Task Save()
     {
-        var result = await TemplateService.CreateOrUpdateAsync(_form);
-        // On failure the dialog stays open with the form as entered, so the user can correct it
-        // and retry.
-        if (result.Valid)
+        // Holds on to the form that is sent, because _form may belong to another template by the
+        // time the service answers. Sending the same form again while it is pending does nothing.
+        var form = _form;
+        if (ReferenceEquals(form, _savingForm)) return;
+        _savingForm = form;
+        try
         {
-            Snackbar.Add(L["SavedSuccessfully"], Severity.Success);
-            _dialogVisible = false;
-            await LoadData();
+            var result = await TemplateService.CreateOrUpdateAsync(form);
+            var stillOpen = _dialogVisible && ReferenceEquals(form, _form);
+            if (result.Valid)
+            {
+                Snackbar.Add(L["SavedSuccessfully"], Severity.Success);
+                if (stillOpen) _dialogVisible = false;
+                // Without this the dialog would stay on screen until the reload finishes.
+                StateHasChanged();
+                await LoadData();
+            }
+            // On failure the dialog stays open with the form as entered, so the user can correct it
+            // and retry.
+            else if (stillOpen) Snackbar.Add(result.GetErrorMessage(), Severity.Error);
+            // The form is no longer on screen, so the message says which template it is about.
+            else Snackbar.Add($"{form.Name}: {result.GetErrorMessage()}", Severity.Error);
         }
-        else Snackbar.Add(result.GetErrorMessage(), Severity.Error);
+        finally
+        {
+            // Another form may have been sent meanwhile; that one stays marked as pending.
+            if (ReferenceEquals(form, _savingForm)) _savingForm = null;
+        }
     }
 
     private async Task Delete(ClinicalTemplateDto d)
@@ -101,6 +129,9 @@
         if (result.Valid)
         {
             Snackbar.Add(L["DeletedSuccessfully"], Severity.Success);
+            // The template no longer exists, so its row goes now, even if the reload fails.
+            _items = _items.Where(x => x.Id != d.Id).ToList();
+            StateHasChanged();
             await LoadData();
         }
         else Snackbar.Add(result.GetErrorMessage(), Severity.Error);
